In AnalyzeSession a failed session is written down in two different ways. The catch block sets the flag, status and message one after another. The "no solution" path works out the status from the flag and sets the message conditionally. Both paths should mark failure in one consistent way, so the three fields cannot drift apart.

AnalyzeSession ends a session in one of two states. After the rover loop it sets `IsSuccess` from whether any result status differs from "失敗". It then derives `Status` from that flag with a ternary, and only then, under a separate `if (!session.IsSuccess)`, fills `ErrorMessage` with "解が得られませんでした". The catch block writes the same failed state a second way: `IsSuccess = false`, `Status = "失敗"` and `ErrorMessage = ex.Message` as three separate assignments. So "what a failed session looks like" is spelled out twice in different shapes. Anyone who later adds a field to the failed state, or changes the status text, has to find both spots. The success path's interleaving of flag, ternary and conditional also hides the fact that there are really just two outcomes.

I want one small local function inside AnalyzeSession that takes the message and sets all three failure fields. It closes over `session`, so it stays private to this method and needs no new member on the class. The post-loop code becomes a plain if/else. The success branch sets `IsSuccess = true` and `Status = "完了"`, and the else branch calls the function with "解が得られませんでした". The catch block calls it with `ex.Message` and keeps its log line exactly as it is. A private static helper taking the session would also work. The failure handling belongs only to this method, though, and the local function keeps it there without widening the class's surface.

Nothing observable changes. Take a session where every rover comes back "失敗". Before: `IsSuccess` false, `Status` "失敗", `ErrorMessage` "解が得られませんでした". After: the else branch gives exactly the same three values. A session with at least one "Fix" or "Float" row gets `IsSuccess` true and `Status` "完了`, and `ErrorMessage` stays untouched, as before. Any exception still leads to false, "失敗" and the exception's message, followed by the same log text. The function is declared before the `try`, though C# would let both branches reach it from anywhere in the method body.

The existing session tests should still pass unchanged. A case with only failed rovers, checking all three fields, would pin down the else branch.

@@ -96,6 +96,14 @@
                 StartTime = DateTime.Now
             };
 
+            // A failed session always carries the flag, the status and the message together.
+            void Fail(string message)
+            {
+                session.IsSuccess = false;
+                session.Status = "失敗";
+                session.ErrorMessage = message;
+            }
+
             try
             {
                 var roverFiles = FindFiles(session.RawDir, IsObsFile);
@@ -130,15 +138,17 @@
                     log?.Invoke($"[{session.SessionName}] {pointName}: {result.Status} (FIX率 {result.FixRate}%)");
                 }
 
-                session.IsSuccess = session.Results.Any(r => r.Status != "失敗");
-                session.Status = session.IsSuccess ? "完了" : "失敗";
-                if (!session.IsSuccess) session.ErrorMessage = "解が得られませんでした";
+                if (session.Results.Any(r => r.Status != "失敗"))
+                {
+                    session.IsSuccess = true;
+                    session.Status = "完了";
+                }
+                else
+                    Fail("解が得られませんでした");
             }
             catch (Exception ex)
             {
-                session.IsSuccess = false;
-                session.Status = "失敗";
-                session.ErrorMessage = ex.Message;
+                Fail(ex.Message);
                 log?.Invoke($"[{session.SessionName}] エラー: {ex.Message}");
             }
 
